The finish page of the burn wizard shows two texts taken from the resources, but both labels have fixed heights from the designer: 48 pixels for the congratulation and 64 for the explanation. When a text is longer than that, which is easy with translated resources or a larger page font, its end is cut off and the user never sees it. The page should fit each label to its full resource text and keep the explanation below the congratulation. Short texts should keep today's layout. The fit should still hold after the page takes the wizard's font.

Today the congratulation label sits at (184, 16) with a size of 296 by 48, and the explanatory label sits at (184, 80) with a size of 296 by 64. Both texts come from `Common.ResourceManager.GetString`, so the code has no idea how long they are. A label does not grow on its own. Any line that falls below the label's bottom edge is simply not drawn. The congratulation is in 12 point bold and centred vertically (`MiddleLeft`), so a wrapped text of more lines than fit in 48 pixels loses its first and last lines. The explanatory text loses everything past 64 pixels. Nothing recovers from this, so the user just sees a truncated sentence on the last page of the wizard.

I want to keep the designer values as the minimum layout. Short texts should look exactly as they do now, and only longer texts should make a label taller. The explanation has to start below wherever the congratulation ends. Both labels start at y 16 and 80, so the congratulation ends at 16 + 48 = 64 and the gap between the two labels is 16. I keep these three numbers (48, 64, 16) as named constants next to the fields, with a comment saying where they come from.

The measuring lives in one small layout method that runs right after `InitializeComponent` in the constructor. It sets the congratulation's height and moves `labelText_.Top` to the congratulation's bottom plus the gap. It then sets the explanation's height. The height comes from a helper that measures the label's text with its own font, wrapped at the label's client width. It adds back any border difference between `Height` and `ClientSize.Height` and never returns less than the minimum. An empty text just returns the minimum. For measuring I take a screen `Graphics` from `Graphics.FromHwnd(IntPtr.Zero)` instead of `CreateGraphics` on the label. That way measuring in the constructor does not force window handles to be created early. The `Graphics` is disposed at once.

I considered enabling `AutoSize` on the labels instead. But an auto-sized label grows sideways into a single line and runs off the page. It also would not move the explanation down, so the two texts would overlap. Making the labels smaller font or scrolling would also hide part of the text, and that is the problem I am fixing. Measuring at the fixed width of 296 keeps the column the designer chose and only makes it taller.

Font changes are the other half of the problem. `labelText_` has no font of its own, so it inherits the page font. The page font is probably only final once the page is parented inside the wizard, and the wizard may use a different font than the default. A measurement taken only in the constructor could then be too small. So I override `OnFontChanged` and lay the labels out again after calling the base method. WinForms raises it on the page when an inherited font changes. The base class constructor may raise it too, before `InitializeComponent` has created the labels. For that case the override skips the layout while `labelText_` is still null. This guard is needed to avoid a crash on construction, not a general defensive check.

Nothing changes for callers. `Recorder` still creates the page with `new FinishPage()` and sets `burnWizard_.FinishPage` to 5 or -1. `OnEnterPage` still disables Next before the base handling. The watermark, the texts and the label names stay as they are.

Take an example. The congratulation measures one line of about 20 pixels. Under the present lines it is 48 high, and the explanation starts at 80. Under the new lines the height is max(48, 20) = 48, so `labelText_.Top` is 64 + 16 = 80, which is the same layout. Now take an explanatory text that wraps to six lines of the default font, roughly 80 pixels. Today the label stays 64 high and the last line or two are clipped. With the new lines its height becomes the measured value, still starting at 80, and the whole text is shown. If the congratulation itself needs more than 48 pixels, it grows and the explanation moves down by exactly the same amount.

A test should build the page with a long resource string for each label. It should check that each label's height is at least what `MeasureString` reports at width 296. It should check that `labelText_.Top` equals the congratulation's bottom plus 16. With the current resources, it should check that the sizes and positions stay at the designer values. One more check should change the page font after construction and confirm that the explanatory label's height follows the new font.

@@ -17,6 +17,12 @@
 {	
 	public class FinishPage : CompletionPage
 	{		
+		// Smallest heights of the two labels and the gap between them, as laid out by the designer.
+		// Longer (for example localized) texts make the labels grow beyond these heights.
+		private const int minCongratulationHeight_ = 48;
+		private const int minTextHeight_ = 64;
+		private const int labelSpacing_ = 16;
+
 		private Label labelCongratulation_;
 		private Label labelText_;	
 
@@ -27,6 +33,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The texts come from resources, so fit the labels to whatever they contain.
+			LayoutLabels();
 		}
 
 		#region Form Designer generated code
@@ -72,6 +81,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Resizes both labels so that their resource texts are not clipped and places the
+		/// explanatory text below the congratulation.
+		/// </summary>
+		private void LayoutLabels()
+		{
+			this.labelCongratulation_.Height = MeasureLabelHeight(this.labelCongratulation_, minCongratulationHeight_);
+			this.labelText_.Top = this.labelCongratulation_.Bottom + labelSpacing_;
+			this.labelText_.Height = MeasureLabelHeight(this.labelText_, minTextHeight_);
+		}
+
+		/// <summary>
+		/// Returns the height the label needs to show its whole text at its current width,
+		/// but never less than the given minimum.
+		/// </summary>
+		private static int MeasureLabelHeight(Label label, int minHeight)
+		{
+			if (label.Text.Length == 0)
+				return minHeight;
+
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF size = graphics.MeasureString(label.Text, label.Font, label.ClientSize.Width);
+				int height = (int)Math.Ceiling(size.Height) + label.Height - label.ClientSize.Height;
+				return Math.Max(minHeight, height);
+			}
+		}
+
 		public override void OnEnterPage(EventArgs args, int PrevPage)
 		{
 			// Next is disabled on entry before the base handling runs, because there is no further
@@ -79,5 +116,16 @@
 			Wizard.EnableButton(WizardButtons.Next, false);
 			base.OnEnterPage (args, PrevPage);
 		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// labelText_ inherits the page font, which may change once the page is placed in the
+			// wizard, so the measured heights have to follow. The base constructor can get here
+			// before the labels exist.
+			if (this.labelText_ != null)
+				LayoutLabels();
+		}
 	}
 }
